Notes added before their business object has an id show the time they were written, but that time is not sent when SaveUnattachedNotes later stores them. Such notes should be saved with the date and time already displayed in the list, to the minute. A note whose displayed date cannot be read should still be saved as it is today. Otherwise the saved history can misstate when something was noted.

An unsaved note sits in NoteList with a null Id and a CreateDate string, formatted with "MM/dd/yyyy, hh:mm tt" under the invariant culture. When SaveUnattachedNotes runs, it builds a NoteModel from the text, entity type, user id and entity id only. The writing time is therefore known and displayed, yet it never reaches the note service. What the stored note gets instead depends on the model default or the server, which still has to be checked; it is probably either an empty date or the time of the save. The user task edit view model calls SaveUnattachedNotes with the id of its model, so there the gap between writing and saving can be as long as the form stays open.

The simplest source for the time is the CreateDate string that the entry already carries. I could keep a separate map from each unsaved entry to its DateTime, but that map would have to follow every removal from the public NoteList. Reading the string back needs no second record, and it guarantees that the saved time matches what the user saw. The cost is that seconds are lost, which I accept because the list never shows them. Formatting and parsing must agree exactly, so both should use one constant, UnsavedNoteDateFormat, instead of two copies of the literal.

Take a note displayed as "03/04/2025, 09:05 AM" whose object is saved at 09:40. At present its NoteModel has no CreateDate assigned. With the change, CreateDate is 4 March 2025 at 09:05:00. A note displayed as "03/04/2025, 12:30 AM" becomes 00:30 on the same day, because the format includes the AM/PM marker and the 12-hour parse honours it.

NoteList is public, so an entry with no Id could carry a missing or differently formatted date. I use TryParseExact rather than ParseExact, so that one such entry does not throw and stop the remaining notes from being saved. When parsing fails, CreateDate stays unassigned and the note is sent exactly as it is now. I do not substitute the current time, since that would present a guess as the writing time. The parsed value has an unspecified Kind and no time zone conversion is applied, because the string is probably already in the user's local time. Whether the service treats Kind specially when it serialises the date should be checked.

The method's signature, the order in which notes are sent and the rule that only entries without an Id are saved all stay the same, and the list entries are still not modified. A test should add a note without an id, call SaveUnattachedNotes with one, and assert that the saved CreateDate equals the displayed minute. It should also cover a time just after midnight, an entry with an unreadable date that is still saved, and an entry with an Id that is skipped.

@@ -17,6 +17,10 @@
 
 public class NoteFactory
 {
+    // Display format for the date of an unsaved note. SaveUnattachedNotes reads the date back with
+    // the same format, so both sides must use this constant.
+    private const string UnsavedNoteDateFormat = "MM/dd/yyyy, hh:mm tt";
+
     private readonly long _userId;
     private readonly string _userName;
 
@@ -87,7 +91,7 @@
                     Id = null,
                     FullName = _userName,
                     Text = note,
-                    CreateDate = now.ToString("MM/dd/yyyy, hh:mm tt", CultureInfo.InvariantCulture)
+                    CreateDate = now.ToString(UnsavedNoteDateFormat, CultureInfo.InvariantCulture)
                 });
 
             return;
@@ -165,13 +169,27 @@
         {
             if (!note.Id.HasValue)
             {
-                await _noteService.Save(new NoteModel
+                var unsavedNote = new NoteModel
                 {
                     Text = note.Text,
                     EntityType = _type,
                     UserId = _userId,
                     EntityId = Id.Value,
-                });
+                };
+
+                // Keep the time the note was written, to the minute shown in the list. A note
+                // whose date cannot be read is sent without one.
+                if (DateTime.TryParseExact(
+                        note.CreateDate,
+                        UnsavedNoteDateFormat,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None,
+                        out var writtenAt))
+                {
+                    unsavedNote.CreateDate = writtenAt;
+                }
+
+                await _noteService.Save(unsavedNote);
             }
         }
     }
